Levels can only come from the resources bundled into the build or, with the server switch on, from the level server. Anyone tuning a level has to rebuild or upload for every small change. Wanted: a switch, off by default like the server switch, that makes a level file of the same name in the game's documents folder take the place of the bundled one. A missing or malformed copy must fall back to the bundled file so the game stays playable. There should also be a way to copy the current level into that folder as a starting point, and a way to remove the copy again.

Today load_level turns the zero-based room and level into one-based numbers, mapping a freemium level through world.freemium_rl first. Outside server mode it builds a resource path such as Levels/room_1/Level_105, with h appended for the helper. It loads that TextAsset and, if there is one, stores the text in lstr and calls apply_leveldata. If the helper file is missing, it prints "no helper" and calls itself again. For the same level with is_helper_exist false, that second call picks the plain file. Server mode goes to getFeed instead. There is no third source: only a new build changes a bundled level, and only an upload changes a server level.

The game already has a writable folder, GetDocumentsPath, which is persistentDataPath plus a slash. The room progress files live there, and those callers build rinfo_ names directly under it. A levels/room_N/ subfolder inside it mirrors the bundled Levels/room_N layout and cannot collide with those files. So the local copy of room 1, level 5 lives at the documents folder plus levels/room_1/Level_105.xml, and the helper copy at Level_105h.xml. The file name is the same one the resource path uses today, with the .xml extension a hand-edited file naturally has.

I make it an explicit static switch next to is_use_ftp, default false, rather than always looking in the folder. With the switch off nothing changes: no file system access, same resource path, same results. The menus already flip is_use_ftp and label it "Use server", so a similar toggle can be wired up later without touching this logic. While is_use_ftp is set, the new switch is ignored. The server path runs through getFeed and waits for hlp_php, which fills lhstr, and short-cutting that with a local file would change what the helper download leaves behind.

The file name is currently built inline in the resource path. I move the "Level_"+rm0+(lv0/10)+(lv0%10)+(is_tryhelper?"h":"") part into a small level_name helper. The resource path and the local path then cannot drift apart. The resource string comes out character for character the same: "Levels/room_"+rm0+"/"+level_name(...) for rm0 1, lv0 5 and no helper is still Levels/room_1/Level_105. I leave the server URL as it is, since it is a protocol with the server.

Inside load_level the non-server branch now gathers the text into a local string. If the switch is on and read_local returns text, level_path becomes the local file path. Otherwise level_path becomes the resource path as before, and the TextAsset's text is taken if the asset exists. Then one test, data != null, replaces the old if(ta). The old branch entered on any loaded asset, even with empty text; the new one enters on any non-null string, which an empty asset text still is. So the bundled behaviour is unchanged. The else branch with "no helper" and the recursive call stays as it is. It now means that the helper exists neither locally nor bundled, which is exactly when the plain level should be tried.

Each variant falls back on its own. The local helper is tried, then the bundled helper, then the plain variant through the existing recursion: local plain, then bundled plain. Someone who has only copied the plain level still gets the bundled helper first on a fresh level, as today. Someone who only edits the helper gets their edit.

read_local is where robustness matters, because hand-edited files break. It returns null when the file does not exist. It also returns null, with a printed reason, when reading throws, and when the text does not parse as XML. For the parse check I load it into a throwaway XmlDocument and catch XmlException. An empty file also ends up there, since LoadXml throws on a missing root element. Without this check, a broken local file would reach apply_leveldata. Its path runs entity.clean and world.w.clean before svl.LoadXml, so an exception would leave an emptied world with no level in it. With the check, the bundled file is used and the printed message names the path that failed.

For a starting copy, save_local writes lstr to the local path of the last loaded level. That is lst_rm and lst_lv, which load_level sets to the one-based numbers. It uses the current is_tryhelper for the h suffix. After apply_leveldata, is_tryhelper_loaded equals is_tryhelper, so the name probably matches the variant whose text is in lstr. It creates the room folder with Directory.CreateDirectory, since nothing else creates it, and returns the path written. It returns null when there is nothing to save: lstr empty or lst_rm/lst_lv below 1. The menus reset both to -1 to force a fresh level, and the initial value is -1 too. Write failures are printed and give null, never an exception into the menu code.

remove_local deletes that same file and returns whether it deleted one, so the next load of the level uses the bundled file again. Both helpers work on the last loaded level rather than taking numbers. The caller is most likely a menu button on the running level, and load_level already keeps exactly those numbers.

Take an example: room index 0, level index 4, switch on, a fresh level. Before, load_level requests the resource Levels/room_1/Level_105h; if that is missing, it requests Levels/room_1/Level_105 and applies it. After, it first looks for the documents folder plus levels/room_1/Level_105h.xml. If that is absent, it requests the same bundled helper resource as before. If the bundled helper is also absent, it prints "no helper" and looks for Level_105.xml locally before the bundled Level_105. If the local Level_105.xml exists and contains well-formed XML, lstr becomes its text and the level_path printed by the trailing "loading..." message is the local file path. If that file holds "<level><obj" with an unclosed element, a "local level broken" line is printed and Levels/room_1/Level_105 loads as today.

With the switch off, every input gives exactly what it gives now. read_local is never called, and the resource path string is identical. The restart alternation between helper and plain is untouched because the static flags are handled exactly as before. apply_reloaddata and the callers that call apply_leveldata directly keep working on lstr, which simply may now hold local text.

I also update the file's header comment to describe the third source and the two new calls. The GetDocumentsPath comment gains a note that level copies live under levels/ there. The comment above the resource path now explains the order in which local and bundled files are tried.

A test should pin down several things. With the switch on and a well-formed file written at the local path for room 1, level 5, load_level puts exactly that text into lstr. With a malformed file, lstr is the bundled text. With the switch off, the file is ignored. save_local after a load writes a file that read_local returns unchanged, and remove_local afterwards returns true once and false the second time. The server-mode test with the unreachable host must behave as before, since that branch does not consult the new switch.

@@ -1,6 +1,9 @@
 /*
  * Loads a level's XML, either from bundled resources or, when is_use_ftp is set, by web request,
- * and builds the scene from it. load_level picks the room and level and chooses between the helper
+ * and builds the scene from it. With is_use_local set, a copy under the documents folder
+ * (levels/room_N/Level_NNN[h].xml) takes the place of the bundled file, and save_local and
+ * remove_local put the current level there or take it away again.
+ * load_level picks the room and level and chooses between the helper
  * variant (suffix h) and the plain file. It passes the text through lstr to apply_leveldata, which
  * resets the world and applies the info attributes to world and camera. apply_leveldata then
  * creates each obj through create_by_ac and adds either the help symbol or a three-coin panel.
@@ -21,6 +24,10 @@
 	[System.NonSerialized]
 	public static bool is_use_ftp = false; // key 
 	
+	// Levels from the documents folder before the bundled ones; ignored while is_use_ftp is set.
+	[System.NonSerialized]
+	public static bool is_use_local = false;
+	
 	[System.NonSerialized]
 	public static files s;
 	
@@ -78,12 +85,18 @@
 		
 		if(! is_use_ftp) {
 		// Room 0, level 4 becomes room 1, level 5, giving the path Levels/room_1/Level_105, with h
-		// appended for the helper.
-		level_path = "Levels/room_"+rm0+"/Level_"+rm0+(lv0/10)+(lv0%10)+(is_tryhelper?"h":"");
-		TextAsset ta = Resources.Load(level_path) as TextAsset;
-		
-		if(ta) {
-			lstr = ta.text;
+		// appended for the helper. With is_use_local set, a well-formed local copy of the same
+		// variant is taken first and the bundled file only when there is none.
+		string data = is_use_local ? read_local(rm0, lv0) : null;
+		if(data != null) level_path = local_level_path(rm0, lv0);
+		else {
+			level_path = "Levels/room_"+rm0+"/"+level_name(rm0, lv0);
+			TextAsset ta = Resources.Load(level_path) as TextAsset;
+			if(ta) data = ta.text;
+		}
+		
+		if(data != null) {
+			lstr = data;
 			apply_leveldata();
 		} else {
 			// A missing helper calls load_level again. Because it is the same level and
@@ -122,6 +135,47 @@
 	}//load_level
 	
 	
+	// Name of the level file without folder or extension, e.g. Level_105 or Level_105h for the
+	// helper; rm0 and lv0 are already raised by one.
+	static string level_name(int rm0, int lv0) {
+		return "Level_"+rm0+(lv0/10)+(lv0%10)+(is_tryhelper?"h":"");
+	}
+	
+	// Folder of the local level copies of one room, mirroring the bundled Levels/room_N layout.
+	public static string local_levels_path(int rm0) {
+		return GetDocumentsPath()+"levels/room_"+rm0+"/";
+	}
+	
+	static string local_level_path(int rm0, int lv0) {
+		return local_levels_path(rm0)+level_name(rm0, lv0)+".xml";
+	}
+	
+	// Text of the local copy, or null when it is missing, unreadable or not well-formed XML,
+	// so that a half-edited file never leaves the world cleaned but empty.
+	static string read_local(int rm0, int lv0) {
+		string path = local_level_path(rm0, lv0);
+		if(!File.Exists(path)) return null;
+		
+		string text;
+		try {
+			text = File.ReadAllText(path);
+		} catch(Exception e) {
+			print ("local level unreadable: "+path+": "+e.Message);
+			return null;
+		}
+		
+		try {
+			XmlDocument chk = new XmlDocument();
+			chk.LoadXml(text);
+		} catch(XmlException e) {
+			print ("local level broken: "+path+": "+e.Message);
+			return null;
+		}
+		
+		return text;
+	}
+	
+	
 	// загрузка прошедшего уровня (с изменениями)
 	public static void apply_reloaddata() {
 		// Rebuilds only character, coin and finish objects from the last loaded text, after
@@ -315,9 +369,42 @@
 		
 	}//clean
 	
-	// Folder of the game's own files (room progress), ending in "/".
+	// Folder of the game's own files (room progress, and the local level copies under levels/),
+	// ending in "/".
 	public static string GetDocumentsPath() {
 		return Application.persistentDataPath + "/";
+	}
+	
+	// Writes the level text last applied into the local folder under its own name, as a starting
+	// point for editing; returns the path written, or null when nothing could be written.
+	public static string save_local() {
+		if(string.IsNullOrEmpty(lstr) || lst_rm < 1 || lst_lv < 1) return null;
+		string path = local_level_path(lst_rm, lst_lv);
+		try {
+			Directory.CreateDirectory(local_levels_path(lst_rm));
+			File.WriteAllText(path, lstr);
+		} catch(Exception e) {
+			print ("local level not saved: "+path+": "+e.Message);
+			return null;
+		}
+		print ("local level saved: "+path);
+		return path;
+	}
+	
+	// Deletes the local copy of the level last loaded (the same variant), so that the next load
+	// uses the bundled file again; returns true when a file was deleted.
+	public static bool remove_local() {
+		if(lst_rm < 1 || lst_lv < 1) return false;
+		string path = local_level_path(lst_rm, lst_lv);
+		if(!File.Exists(path)) return false;
+		try {
+			File.Delete(path);
+		} catch(Exception e) {
+			print ("local level not removed: "+path+": "+e.Message);
+			return false;
+		}
+		print ("local level removed: "+path);
+		return true;
 	}
 
 	/// <summary>
